The per-state handling in the level-3 player controller repeats itself and mixes short states with long ones. The same facing is written in two different arithmetic forms, the choice of animation that depends on isHasKaFei is spelled out twice, and the PlayerBeizi object is looked up and scaled in two separate places. This makes it hard to see what each state does, and easy to change one copy and miss another. Tidy it so each of these rules lives in one place and every state reads at a glance. Animations, facing, sounds, dialog, win timing and their order must stay as they are.

The state switch in this controller does two jobs at once. It says which state leads to which behaviour, and it also holds the full body of the longer behaviours. Gongwei, BeiZhua and JieKaFei each carry several side effects inline, while Heshui only turns the player and plays an animation. Reading it as a table of states is difficult, because the short entries sit between blocks of sound, event and dialog code.

The facing rule is the clearest duplication. Gongwei and Heshui call LookAt with the position minus (0, 0, -1), and JieKaFei calls it with the position plus (0, 0, 1). These are the same target, but a reader has to do the subtraction to find out. The comment in Init even stops to explain that equality, which tells me the expression is not clear by itself. One method with a name that states the direction removes the need for that explanation.

For a concrete case, take a player at (3, 0, 5). Under the present lines Gongwei computes (3, 0, 5) minus (0, 0, -1), which is (3, 0, 6), and JieKaFei computes (3, 0, 5) plus (0, 0, 1), which is also (3, 0, 6). With FacePositiveZ both look at (3, 0, 6), and so does Heshui. I keep the addition form, since it shows the direction directly.

The second duplication is the animation choice in Move and Zhan. Both test isHasKaFei, both play anim_player1_zou2 when it is set, and they differ only in the clip for the other case: anim_player1_zou1 for Move and anim_player1_daiji1 for Zhan. Eight lines per state carry one word of difference. If the clip used with the flag ever changes, two branches need the same correction, and JieKaFei plays that clip as well, so there is really a third copy of the name.

I therefore want a small method that takes the clip for the unset case and makes the choice itself, with the shared clip name held in a constant. Move passes anim_player1_zou1 and Zhan passes anim_player1_daiji1. JieKaFei should use the constant directly and not go through the choice, because at the point where it plays the clip the flag has not been set yet. Routing it through the choice would play the wrong clip the first time, or force me to reorder the flag.

The third repeated piece is the lookup of the object tagged PlayerBeizi. BeiZhua sets its scale to zero and JieKaFei sets it to one. A method taking a bool puts the tag and the two scales together, so showing and hiding are visibly opposites. The existing warning that the lookup throws when no such object exists belongs there too, because it applies equally to both states, although today it is written only beside the BeiZhua use.

I considered caching that object while I am here, and I decide against it. The present code searches on each call, so an object created after Init, or replaced during the level, is still found. Holding a reference would change that and would also move the moment of failure. This work is about structure, so the lookup stays as it is and simply has a single home.

For the three long states I give each its own method: EnterGongwei, EnterBeiZhua and EnterJieKaFei. The short states stay inline, since a method wrapping a single Play call would only add a jump. A table from state to clip name is another option, but it would not suit this code: several states also turn the player, raise events or touch the flag, so the table would need exceptions for much of what matters.

Order inside each body matters, and I keep it. In JieKaFei the scale is set before isHasKaFei becomes true, so if the lookup throws, the flag remains false. In BeiZhua the scale is set before the flag is tested, and the flag is cleared before OpenTaskDialog is called. That last point is what keeps the dialog from opening again if BeiZhua is set on consecutive frames, and the comment saying so moves along with the code.

Walking through that case shows nothing shifts. Suppose JieKaFei has run, so isHasKaFei is true, and BeiZhua is then set twice. Today the first entry plays Audio_boss_nalaiba, clears the flag and opens the dialog with 6, and the second plays Audio_boss_ganmoyv2. EnterBeiZhua gives the same two results in the same order. A following Zhan plays anim_player1_daiji1 both before and after the change, because the flag is false by then.

Gongwei has a subtlety that is tempting to fix and that I leave alone. Each entry with the flag set plays Audio_zhujue_shuang and schedules another Level_GameOver with true two seconds later. Another script does set Gongwei on the player during play, so repeated entries are possible. Deciding whether a second win event should be suppressed is a behaviour question, not a tidy-up, so EnterGongwei schedules on every such entry and its summary says so. Returning early when the flag is unset simply flattens the body.

None of this reaches the callers. The level logic and an NPC script drive the player through SetPlayerState, GetPlayerState and SetPlayerTargetPos, and none of those change in name or signature. Everything I introduce is private. The new methods use m_Animator directly, just as the case bodies do, so they should be called only from the switch; whatever check on the animator surrounds it probably covers them, and I need to confirm that they sit behind it.

Two comments become false or pointless and need care. The summary on isHasKaFei speaks of branches that set and clear it, and the assignments now sit in named methods, so it should point there. The Init comment justifies the turn to +Z by arithmetic that no longer appears in the Gongwei path. It still helps to say that Init first faces -X and that Gongwei then turns the player, so I shorten it rather than drop it.

A test worth having would drive sequences of states and record the clip, sound and scale after each. The useful ones are Move and Zhan with the flag unset, the same pair after JieKaFei, BeiZhua twice after JieKaFei, and Gongwei with and without the flag, checking for a win event only in the former. It should also check that Gongwei, Heshui and JieKaFei all leave the player facing +Z. Those checks would pass against the present code too, which is exactly the point.

@@ -24,10 +24,15 @@
     private AudioManager audioManager;
 
     /// <summary>
-    /// Set only by the JieKaFei branch and cleared only by the BeiZhua branch. It changes the Move
-    /// and Zhan animations and makes Gongwei end the level.
+    /// Set only by EnterJieKaFei and cleared only by EnterBeiZhua. It changes the Move and Zhan
+    /// animations and makes EnterGongwei end the level.
     /// </summary>
     private bool isHasKaFei;
+
+    /// <summary>
+    /// Played by JieKaFei, and by Move and Zhan while isHasKaFei is set.
+    /// </summary>
+    private const string AniWithKaFei = "anim_player1_zou2";
 
     public override void Init( )
     {
@@ -36,8 +41,7 @@
         TouchUpEvent = TinaX.XEvent.Register(EventID.UI.JoyStickTouch,  JoyStickTouch ,EventID.UI.Group);
         m_Animator = transform.GetComponentInChildren<Animator>();
         characterController = gameObject.GetComponent<CharacterController>();
-        // Faces -X first. SetPlayerState(Gongwei) below then turns it to +Z, since position -
-        // (0,0,-1) equals position + (0,0,1).
+        // Faces -X first. SetPlayerState(Gongwei) below then turns it to +Z.
         transform.LookAt(transform.position + new Vector3(-1, 0, 0));
         SetPlayerState(PlayerState.Gongwei);
         TimeMachine.RegisterUpdate( OnUpdate , Constant.UpdateOrder.PlayerController);
@@ -75,43 +79,19 @@
                     break;
 
                 case PlayerState.Gongwei:
-                    m_Animator.Play("anim_player1_bangong");
-                    transform.LookAt(transform.position - new Vector3(0, 0, -1));
-                    // Carrying isHasKaFei into Gongwei plays a sound and schedules Level_GameOver
-                    // with true 2 s later; each such entry schedules another call.
-                    if (isHasKaFei)
-                    {
-                        audioManager.PlaySound(Constant.Audio.Audio_zhujue_shuang);
-                        XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(()=> {
-                            XEvent.Call(EventID.GameLogic.Level_GameOver, true, EventID.GameLogic.Group);
-                        },2f );
-                    }
+                    EnterGongwei();
                     break;
 
                 case PlayerState.Move:
-                    if (isHasKaFei)
-                    {
-                        m_Animator.Play("anim_player1_zou2");
-                    }
-                    else
-                    {
-                        m_Animator.Play("anim_player1_zou1");
-                    }
+                    PlayAniByKaFei("anim_player1_zou1");
                     break;
 
                 case PlayerState.Zhan:
-                    if (isHasKaFei)
-                    {
-                        m_Animator.Play("anim_player1_zou2");
-                    }
-                    else
-                    {
-                        m_Animator.Play("anim_player1_daiji1");
-                    }
+                    PlayAniByKaFei("anim_player1_daiji1");
                     break;
 
                 case PlayerState.Heshui:
-                    transform.LookAt(transform.position - new Vector3(0, 0, -1));
+                    FacePositiveZ();
                     m_Animator.Play("anim_player1_jieshui");
                     break;
 
@@ -119,35 +99,80 @@
                     m_Animator.Play("anim_player1_beizhua2");
                     break;
                 case PlayerState.BeiZhua:
-                    m_Animator.Play("anim_player1_beizhua1");
-                     // The tagged object is looked up on every call, so an object tagged
-                     // PlayerBeizi must exist or this line throws.
-                     GameObject.FindGameObjectWithTag("PlayerBeizi").transform.localScale = Vector3.zero;
-                    // An NPC may set BeiZhua on consecutive frames. Clearing isHasKaFei on the
-                    // first call makes the task dialog open once, and later calls take the else
-                    // sound.
-                    if (isHasKaFei)
-                    {
-                        audioManager.PlaySound(Constant.Audio.Audio_boss_nalaiba );
-                        isHasKaFei = false;
-                        ( ((GameLogic)XCore.MainInstance.GetService<IGameLogic>()).GetGameLevelLogicBase() as Level_GameLogic_3 ).OpenTaskDialog(transform.position, 6);
-                    }
-                    else
-                    {
-                        audioManager.PlaySound(Constant.Audio.Audio_boss_ganmoyv2 );
-                    }
+                    EnterBeiZhua();
                     break;
                 case PlayerState.JieKaFei:
-                    transform.LookAt(transform.position + new Vector3(0, 0, 1));
-                    m_Animator.Play("anim_player1_zou2");
-                    GameObject.FindGameObjectWithTag("PlayerBeizi").transform.localScale = Vector3.one;
-                    isHasKaFei = true;
-                    audioManager.PlaySound(Constant.Audio.Audio_zhujue_water);
+                    EnterJieKaFei();
                     break;
             }
 
 
         }
+    }
+
+    /// <summary>
+    /// Carrying isHasKaFei into Gongwei plays a sound and schedules Level_GameOver with true 2 s
+    /// later; each such entry schedules another call.
+    /// </summary>
+    private void EnterGongwei()
+    {
+        m_Animator.Play("anim_player1_bangong");
+        FacePositiveZ();
+        if (!isHasKaFei) return;
+
+        audioManager.PlaySound(Constant.Audio.Audio_zhujue_shuang);
+        XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(()=> {
+            XEvent.Call(EventID.GameLogic.Level_GameOver, true, EventID.GameLogic.Group);
+        },2f );
+    }
+
+    private void EnterBeiZhua()
+    {
+        m_Animator.Play("anim_player1_beizhua1");
+        SetBeiziShown(false);
+        // An NPC may set BeiZhua on consecutive frames. Clearing isHasKaFei on the first call
+        // makes the task dialog open once, and later calls take the else sound.
+        if (isHasKaFei)
+        {
+            audioManager.PlaySound(Constant.Audio.Audio_boss_nalaiba );
+            isHasKaFei = false;
+            ( ((GameLogic)XCore.MainInstance.GetService<IGameLogic>()).GetGameLevelLogicBase() as Level_GameLogic_3 ).OpenTaskDialog(transform.position, 6);
+        }
+        else
+        {
+            audioManager.PlaySound(Constant.Audio.Audio_boss_ganmoyv2 );
+        }
+    }
+
+    private void EnterJieKaFei()
+    {
+        FacePositiveZ();
+        m_Animator.Play(AniWithKaFei);
+        SetBeiziShown(true);
+        isHasKaFei = true;
+        audioManager.PlaySound(Constant.Audio.Audio_zhujue_water);
+    }
+
+    /// <summary>
+    /// Plays AniWithKaFei while isHasKaFei is set, otherwise the given animation.
+    /// </summary>
+    private void PlayAniByKaFei(string aniWithoutKaFei)
+    {
+        m_Animator.Play(isHasKaFei ? AniWithKaFei : aniWithoutKaFei);
+    }
+
+    private void FacePositiveZ()
+    {
+        transform.LookAt(transform.position + new Vector3(0, 0, 1));
+    }
+
+    /// <summary>
+    /// The tagged object is looked up on every call, so an object tagged PlayerBeizi must exist or
+    /// this throws.
+    /// </summary>
+    private void SetBeiziShown(bool shown)
+    {
+        GameObject.FindGameObjectWithTag("PlayerBeizi").transform.localScale = shown ? Vector3.one : Vector3.zero;
     }
 
     public void SetPlayerTargetPos(Vector3 pos)
